The free max-bet win screen stays up after its count-up finishes until the player taps it, so an unattended game stalls there. Let designers optionally have it close by itself a set time after the count-up. Screens without that setting should behave as today.

The coroutine that runs the count-up waits for _countUpTime, sets _countUpComplete to true and ends. Nothing after that point moves the screen along, so leaving it depends on the player tapping. The inspector exposes _holdTime, _fadeInTime and _fadeOutTime, but none of them describes how long the finished total may stay up. QuestManager passes the coins won during a quest into SetCoinTotal, so a player who looks away at the end of a quest round is probably left on this window.

I add a public float beside the other timings, with zero meaning off. A prefab saved before the field exists takes the initializer, so it keeps waiting for a tap. Reusing _holdTime would be shorter, but it is already 1 by default, so every existing screen would start closing itself. The new wait belongs right after _countUpComplete becomes true, because only then has the player had the whole count-up. For the closing itself I call ScreenClicked, the same path a tap takes, so the automatic exit cannot drift from the manual one in what it cleans up.

The case to be careful with is a tap that lands before the delay runs out, since this coroutine may still be alive while the window is on its way out. A tap switches the screen button off, so I check that the button is still active after the wait and do nothing otherwise. That avoids a second hide without another flag to maintain.

With _countUpTime at 4 and the delay at 0, the coroutine ends 4 seconds after the fades and the screen stays, exactly as now. With the delay at 3 and no tap, it closes 7 seconds after the fades, where today it would remain. With the same values and a tap at 5 seconds, the check at 7 finds the button inactive and skips. A play-mode test should pin down those three cases, plus a tap just before the count-up ends, and confirm that the window is hidden only once.

@@ -20,6 +20,10 @@
     public float _holdTime = 1f;
     public float _fadeInTime = 0.2f;
     public float _fadeOutTime = 0.4f;
+
+    // Seconds the finished total stays up before the screen closes on its own. Zero or less keeps
+    // the screen open until it is tapped.
+    public float _autoHideDelay = 0f;
 
     private SlotMachine _slotMachine;
 
@@ -71,6 +75,18 @@
         // end.
         yield return new WaitForSeconds(_countUpTime);
         _countUpComplete = true;
+
+        if (_autoHideDelay > 0f)
+        {
+            yield return new WaitForSeconds(_autoHideDelay);
+
+            // A tap switches the button off, so an active button means that the screen has not
+            // been dismissed yet.
+            if (_screenButton.gameObject.activeSelf)
+            {
+                ScreenClicked();
+            }
+        }
     }
 
     public void SetCoinTotal(double amount)
